The treads always sit at one fixed spot for each vehicle type. A vehicle cannot be given a wider or narrower stance without changing the placement numbers for every vehicle. Let a caller give each tread an extra distance from the chassis, positive to push it outwards and negative to pull it in, meaning the same on the left and the right side. It should take effect at once on a tread that has already been placed, and carry over when the vehicle type changes. A tread that is given no distance must stand exactly where it does today.

Today setType moves a tread by copying a record straight into two positions. For a car, pos and connectedPos both go to the x, y and z of _raceCarPos, and the bulldozer and truck cases do the same with their own records. Nothing stands between the record and the position, so the record is the only thing that decides how far a tread stands from the body. Those records are private, which leaves a caller no way to widen or narrow the stance.

The natural shape is a property on the part, a float called outset, that defaults to zero. I prefer this to another argument on setType, because setType overrides a base method and its signature is probably shared with the other vehicle parts. It also fits better as state: the distance belongs to the tread and should survive a change of vehicle type, without every caller having to pass it again. The constructor keeps its single argument, so the two treads the vehicle builds, one with -1 and one with 1, are created as before.

The direction needs care. Outwards means towards lower x on the left and higher x on the right, so the distance has to be multiplied by a sign. The obvious candidate is _side, but it is static, so it holds the side of whichever tread was built last. During construction that is the right value; later it is not. Since the vehicle builds the left tread first and the right one second, _side is 1 for both by the time anybody sets a distance.

Suppose the left record has x at -80 and the right one 80, and both treads get an outset of 5. Present code can only give -80 and 80. With the sign read from _side at the time of the move, the left tread would go to -75 and the right to 85, which shifts the pair sideways without widening it. With a sign kept per instance, the left goes to -85 and the right to 85. An outset of -5 gives -75 and 75, so the narrowing case mirrors just as well.

So each part copies _side into its own _outward field in the constructor, right after _side is settled and before the models are built. I considered making _side itself an instance field, which would be tidier. That changes what the initialisation methods see if the base class happens to call them before this constructor body runs, and that would have to be checked first. The copy gives the outset what it needs and leaves the existing initialisation order alone. Guessing the direction from the sign of the record's x would also work for a mirrored pair, but it hides the rule inside the data.

Setting the distance should move a tread that is already placed, otherwise a caller would have to know to repeat setType afterwards. For that the part has to remember which record it last used. I keep that record together with a flag saying that one has been chosen. The flag avoids comparing the record with null, which would only be right if PartPositionData is a class. If the distance is set before the first setType, it is simply stored, and the first placement picks it up.

I do not want the setter to call setType again with the recorded type. That method begins by making the model visible and goes on to record the type, and a change of distance has no business doing either. Moving to the remembered record is all that is needed, so visibility stays as it was. If a tread is hidden when the distance changes, its last placement moves while it stays hidden, and the next type that shows it computes a fresh position with the same distance.

Both positions must receive the same x. They are always set together now, and connectedPos is probably the place the part returns to when it is attached. Shifting only pos would let the tread fall back to the old stance. One helper computes x once and writes both, and the three vehicle cases hand it their record, so no case can forget the distance. One consequence is that setting the distance puts pos back on the placement even if something else has moved the part in the meantime, just as setType already does for the three vehicle types.

With an outset of zero the added term is zero and x comes out equal to the record's value, while y and z are passed on untouched. The existing setType calls with CHASSIS_ITEM.NONE as the body type therefore get the same positions as before. The class comment describes how placement works, so it should mention the new distance and the direction each instance keeps.

A test should build a left and then a right tread, give both a type and the same positive distance, and check that their x values move in opposite directions in both pos and connectedPos. It should also set the distance before the first setType, switch from car to truck and see it still applied, and confirm that a hidden tread stays hidden when the distance changes. A last check with no distance set pins the current placements.

@@ -3,14 +3,34 @@
 /// other to 1 in a static field shared by all instances, then builds the model, turning the part
 /// 180 about y for side 1, and fills one placement per vehicle type. setType switches on the part
 /// type, not the body type: car, bulldozer or truck show the tread and move pos and connectedPos to
-/// that record, while any other type hides it without moving. Rotation is never set after
-/// construction, so the 180 turn stays. The part type is recorded in every case.
+/// that record, while any other type hides it without moving. The outset shifts that placement
+/// along x, away from the chassis, in a direction each instance keeps for itself. Rotation is never
+/// set after construction, so the 180 turn stays. The part type is recorded in every case.
 /// </summary>
 public class VehiclePartTread : VehiclePart3D
 {
     #region ================ PUBLIC VARS ================
 
     protected override int _portNumber { get { return -1; } }
+
+    /// <summary>
+    /// Extra distance between this tread and the chassis, in the units of the placement records.
+    /// Positive values push the tread outwards and negative values pull it in, on either side.
+    /// A tread that is already placed moves at once. The default of 0 keeps the plain placement.
+    /// </summary>
+    public float outset
+    {
+        get { return _outset; }
+        set
+        {
+            _outset = value;
+
+            if( _hasPlacement )
+            {
+                _moveToPlacement();
+            }
+        }
+    }
 
     #endregion
 
@@ -20,6 +40,14 @@
 
     private Element _treadModel;
     private PartPositionData _raceCarPos, _bulldozerPos, _monsterTruckPos;
+
+    // record used by the last setType that showed the tread
+    private PartPositionData _placement;
+    private bool _hasPlacement;
+
+    // direction away from the chassis along x for this part, -1 or 1
+    private int _outward;
+    private float _outset;
 
     #endregion
 
@@ -36,6 +64,9 @@
         {
             _side = 1;
         }
+
+        // _side is shared and follows the part built last, so keep this part's own direction
+        _outward = _side;
 
         _initModels();
         _initPositions();
@@ -114,23 +145,17 @@
         {
             case CHASSIS_ITEM.CAR:
 
-                pos.to( _raceCarPos.x, _raceCarPos.y, _raceCarPos.z );
-
-                connectedPos.to( _raceCarPos.x, _raceCarPos.y, _raceCarPos.z );
+                _setPlacement( _raceCarPos );
                 break;
 
             case CHASSIS_ITEM.BULLDOZER:
 
-                pos.to( _bulldozerPos.x, _bulldozerPos.y, _bulldozerPos.z );
-
-                connectedPos.to( _bulldozerPos.x, _bulldozerPos.y, _bulldozerPos.z );
+                _setPlacement( _bulldozerPos );
                 break;
 
             case CHASSIS_ITEM.TRUCK:
 
-                pos.to( _monsterTruckPos.x, _monsterTruckPos.y, _monsterTruckPos.z );
-
-                connectedPos.to( _monsterTruckPos.x, _monsterTruckPos.y, _monsterTruckPos.z );
+                _setPlacement( _monsterTruckPos );
                 break;
 
             default:
@@ -142,4 +167,25 @@
     }
 
     #endregion
+
+    #region ................... PRIVATE METHODS .................
+
+    private void _setPlacement( PartPositionData pPlacement )
+    {
+        _placement = pPlacement;
+        _hasPlacement = true;
+
+        _moveToPlacement();
+    }
+
+    private void _moveToPlacement()
+    {
+        float placedX = _placement.x + _outward * _outset;
+
+        pos.to( placedX, _placement.y, _placement.z );
+
+        connectedPos.to( placedX, _placement.y, _placement.z );
+    }
+
+    #endregion
 }
